The contractors list with additional fields always hides inactive contractors, and nothing can change that. Some screens, such as history lookups or clean-up of old records, need inactive contractors together with their additional field columns. The source needs an opt-in way to include inactive contractors. The default must stay exactly as it is today, so every existing registration and screen keeps listing only active contractors.

Today `CreateQueryable` initializes the dynamic data repository with the view name, the `HM` schema and the additional-field dimensions. It then takes the runtime-typed queryable and always wraps it in a `Queryable.Where` call built from expressions, with the lambda `p => p.Active`. The filter is inlined and unconditional, so a consumer that wants every contractor has no way to get one. Subclassing would mean copying the whole expression-building block.

I want a public boolean property on the source, `IncludeInactiveContractors`, defaulting to false. I am choosing a property over a new constructor parameter. The module registers the type by name through the container, and a container picks constructors by their parameters. An extra bool argument could not be resolved there and would probably break that registration. An auto-property the container does not touch leaves resolution exactly as it is. Code that wants the wider list sets the property after resolving the instance.

I will move the expression-building filter into a private static helper, `WhereActive`. It takes the untyped `IQueryable` and returns the filtered one. `CreateQueryable` then becomes a simple choice: the raw queryable when the property is set, otherwise `WhereActive(queryable)`. The helper keeps the filter code byte for byte as it is. It builds the parameter of the runtime element type, the property access on `Active`, the lambda, and the generic `Where` with `queryable.ElementType` as the type argument. The old remark that `Expression.Property` throws when the generated type lacks `Active` moves into the helper's summary, because that is where the risk now lives. When the property is true, that check is skipped entirely. The unfiltered path is therefore a little more forgiving, but nothing a caller relies on today changes.

Take a contractor row with `Active` false. Under the present lines, and under the new lines with the property at its default false, the provider receives `Where(p => p.Active)` and the row is excluded. With the property set to true, the provider gets the repository's expression unchanged, so the row appears along with its additional field columns. In both cases the repository is initialized with the same view name from `GetDataSourceName`, the same schema and the same dimensions, so the columns are identical. Only the row set differs.

The value is read when `CreateQueryable` runs. If the base class creates and keeps the queryable lazily, which is probably the case, the property must be set before the first request. Changing it afterwards likely has no effect on an already created queryable. I will state that in the property's summary rather than add invalidation logic, which would depend on base class behaviour I would still have to check. The inline comment in `CreateQueryable` and the file header both say only active contractors are listed. I will reword both so they describe the default and the opt-in.

A test should pin down three things. With a default instance, the resulting expression's root is a `Where` call over the repository's expression. With `IncludeInactiveContractors` true, the returned queryable's expression is the repository's expression itself. In both cases `Initialize` receives the same arguments.

@@ -3,6 +3,7 @@
  * run time by the dynamic data repository. The repository is first initialized with the view name
  * picked by the card index features switch, the HM schema and the dimension columns of the
  * contractors additional fields classification. Only after that is its queryable requested.
+ * Inactive contractors are filtered out unless the source is asked to include them.
  */
 using Sage.PL.App.Interfaces.DynamicDataAccess;
 using Sage.PL.Common.Interfaces.CardIndex;
@@ -22,6 +23,12 @@
         private const string DataSourceName = "ContractorsBaseCFView";
         private const string DataSourceNameWithoutGUK = "ContractorsBaseCFViewWithoutGUK";
         private const string DataSourceSchema = "HM";
+
+        /// <summary>
+        /// When set, inactive contractors are listed as well; by default only active ones are.
+        /// The value is read when the queryable is created, so it has to be set before that.
+        /// </summary>
+        public bool IncludeInactiveContractors { get; set; }
         
         public ContractorsBaseCFQueryableSource(ICardIndexFeaturesSwitch cardIndexFeaturesSwitch, IDynamicDataRepository dynamicDataRepository) : base(cardIndexFeaturesSwitch)
         {
@@ -37,20 +44,29 @@
             return cardIndexFeaturesSwitch.UseAlternativeView ? DataSourceNameWithoutGUK : DataSourceName;
         }
 
+        /// <summary>
+        /// Narrows the rows of the dynamically typed queryable to active contractors. The element
+        /// type exists only at run time, so both the lambda p => p.Active and the generic
+        /// Queryable.Where call are built as expressions. Expression.Property throws if the
+        /// generated type has no Active property.
+        /// </summary>
+        private static IQueryable WhereActive(IQueryable queryable)
+        {
+            var row = Expression.Parameter(queryable.ElementType, "p");
+            return queryable.Provider.CreateQuery(Expression.Call(typeof(Queryable), nameof(Queryable.Where), new[] { queryable.ElementType },
+                queryable.Expression, Expression.Lambda(Expression.Property(row, nameof(ContractorsBase.Active)), row)));
+        }
+
         protected override IQueryable CreateQueryable()
         {
             var dimensions = CardIndexQueryableSource<object>.GetDimensionsColumnDescriptions(Clasifications.ContractorsAdditonalFieldsClasificationDefinitionGuid);
             dynamicDataRepository.Initialize(GetDataSourceName(), DataSourceSchema,
                 null, dimensions.ToArray(), typeof(ContractorsBase));
-            // Only active contractors are listed, as in the base class; the filter keeps the
-            // generated row type, so the additional field columns stay.
             var queryable = dynamicDataRepository.GetDataQueryable();
-            // The element type exists only at run time, so both the lambda p => p.Active and the
-            // generic Queryable.Where call are built as expressions. Expression.Property throws if
-            // the generated type has no Active property.
-            var row = Expression.Parameter(queryable.ElementType, "p");
-            return queryable.Provider.CreateQuery(Expression.Call(typeof(Queryable), nameof(Queryable.Where), new[] { queryable.ElementType },
-                queryable.Expression, Expression.Lambda(Expression.Property(row, nameof(ContractorsBase.Active)), row)));
+            // By default only active contractors are listed, as in the base class; the filter keeps
+            // the generated row type, so the additional field columns stay. With
+            // IncludeInactiveContractors set, the rows come back unfiltered.
+            return IncludeInactiveContractors ? queryable : WhereActive(queryable);
         }
     }
 }
